A tier's progress is filled in by callers as the player's score divided by a boundary score. When the ladder is too short to supply that boundary, it is 0, and the division yields NaN or an infinity. The tier stores that and hands it on to whatever draws the progress.

Progress read from a mini event tier should always be a finite number. A positive score against a zero boundary should count as boundary reached (1), while no score or a negative one against it should read as empty (0). Every finite ratio must come back exactly as it was set.

ProgressValue is an auto-property and Progress() returns it untouched, so the tier repeats whatever number the caller stores. That is fine for an ordinary ratio, but nothing here deals with a division that went wrong. The quest event ranking panel sets ProgressValue to entry.Score over lastBoundaryScore, both cast to float. Float division by zero does not throw in C#; it quietly produces NaN or an infinity, and the bad number travels on as if it were real progress.

A boundary of 0 is not exotic. GetRequiredPoints returns 0 when the ranking is null and also when there is no entry at PlaceMax, so a young event with few players gets there easily. I infer that lastBoundaryScore probably comes from this method or from something with the same fallback; that still has to be checked in the panel. Even if it comes from elsewhere, the division has no guard in its own expression, so the tier is exposed to the same outcome.

Take a player with 150 points. Against a boundary of 200 the caller stores 0.75, and Progress() gives 0.75 both today and afterwards. Against a boundary of 0 the caller stores positive infinity, and today Progress() returns exactly that; with the new setter it returns 1. A player with 0 points against a boundary of 0 stores NaN, which comes back as NaN now and becomes 0. What a bar or a percentage label does with NaN or infinity is up to the consumer, and probably nothing sensible.

The two replacements follow from what the ratio means. A value of 1 says the score equals the boundary, so a positive score with no boundary to beat is best described as having reached it. With neither a score nor a boundary there is nothing to show, so empty is the honest answer. Negative infinity only arises from a negative score over zero, and I treat it as empty too, because such a player has certainly not reached anything.

I considered throwing from the setter on a non-finite value. That would make the mistake loud, but it would also turn a short ladder, which is a legitimate state, into a ranking panel that fails while it is being filled. Changing GetRequiredPoints to return something other than 0 is worse: the championships screens call it as well, and they would start receiving a different number. Repairing each division at the call site would work, but every future caller would have to remember it. The setter is the one point each stored ratio passes through.

I do the conversion when the value is stored and not in Progress(), because ProgressValue is public and can be read directly. Converting only in the method would let the two disagree. With a backing field and one small static helper, both return the same finite number. The field starts at 0, as the auto-property does, so a tier whose progress was never set still reports 0.

I deliberately do not clamp. A ratio of 1.2 means the player is beyond the boundary, and some caller may rely on seeing that, so finite values below 0 or above 1 pass through as they are. That leaves a slight oddity, since 150 over 100 reads 1.5 while 150 over 0 reads 1, but without a boundary there is no meaningful figure for how far past it the player is. The header comment calls progress a plain settable value, which stops being quite true, so it needs the exception spelled out. The comment in GetRequiredPoints should also say that its fallback 0 is nothing to divide by.

A test should set ProgressValue to 0.75, 1.2 and -0.5 and expect the same numbers from both the property and Progress(). It should then set NaN, positive infinity and negative infinity and expect 0, 1 and 0. One case worth adding performs the actual float division of 150 by 0 before storing it, since the caller's value is widened from float to double on the way in and the infinity must still be recognised.

@@ -3,7 +3,8 @@
  * name, images and gold and premium amounts read from the entity. Members of the tier interface
  * that these rewards lack return fixed values: no promotion, demotion, leader reward or player
  * percentage. The index, own-tier flag, score, progress and required amount are plain settable
- * values that the caller fills in.
+ * values that the caller fills in, except that progress never holds NaN or an infinity: a ratio
+ * taken against a boundary of 0 is replaced by a finite value when it is stored.
  */
 using System;
 using DataEntity;
@@ -14,6 +15,13 @@
     {
         private readonly InterEntity _entity;
         private RewardInfo _cachedReward;
+
+        // Progress is the ratio of a score to a tier boundary: 0 is no progress, 1 a reached boundary.
+        private const double EmptyProgress = 0d;
+        private const double ReachedProgress = 1d;
+
+        private double _progress;
+
         public MiniEventRewards(InterEntity entity) : base(entity)
         {
             _entity = entity;
@@ -53,7 +61,9 @@
         /// </summary>
         public long GetRequiredPoints(IRankingList ranking)
         {
-            // A null ranking also yields 0, just as a ladder shorter than PlaceMax does.
+            // A null ranking also yields 0, just as a ladder shorter than PlaceMax does. Such a 0 is
+            // no score to measure against: dividing by it gives NaN or an infinity, which
+            // ProgressValue replaces by a finite value.
             var entry = ranking == null ? null : ranking.GetEntryAtPosition(PlaceMax);
             return entry == null ? 0 : entry.Score;
         }
@@ -95,8 +105,36 @@
         public long MyScore() => MyScoreValue;
         public int PercentsOfPlayers() => 0;
 
-        public double ProgressValue { get; set; }
+        /// <summary>
+        /// The player's score as a ratio of a tier boundary. Finite values are kept exactly as set,
+        /// also those below 0 or above 1; NaN and infinities are replaced, see ToFiniteProgress.
+        /// </summary>
+        public double ProgressValue
+        {
+            get => _progress;
+            set => _progress = ToFiniteProgress(value);
+        }
         public double Progress() => ProgressValue;
+
+        /// <summary>
+        /// Gives a meaning to the results of dividing a score by a boundary of 0.
+        /// </summary>
+        private static double ToFiniteProgress(double ratio)
+        {
+            // A positive score with no boundary left to beat counts as having reached it.
+            if (double.IsPositiveInfinity(ratio))
+            {
+                return ReachedProgress;
+            }
+
+            // No score (NaN) or a negative one (negative infinity) is no progress at all.
+            if (double.IsNaN(ratio) || double.IsNegativeInfinity(ratio))
+            {
+                return EmptyProgress;
+            }
+
+            return ratio;
+        }
 
         public string RankingTierType() => String.Empty;
 
